An event row should look right whatever order its host makes calls in and wherever the row sits. Today the message label comes out too short when the row does not start at the left edge. A row turned on while its host is hidden can come back with only its acknowledge button. A row sized while hidden appears in its old place with a dead button, and the source label and time column can lag behind a resize or a time format change. After disposal, rebuilt children can appear blank. Please make placement, visibility and content consistently follow the host's last instructions and the current entry.

The row has three inputs from its host: whether it is visible, the rectangle it occupies, and the entry it displays. Each of the present entry points applies only part of the consequences to the four children, and they disagree about the rules. What the user sees therefore depends on which call came last, and that is the thing I want to remove.

The clearest placement fault is the message width. `ResizeControls` computes it as `rect.Width - lblSource.Right`, which mixes a width with a coordinate. The two agree only when the row starts at x = 0, which is the case the comment there works through. Take a 400-pixel row at x = 100 in a non-US time format: the button spans 100 to 120, the time 120 to 172 and the source 172 to 240. The message then gets 400 - 240 = 160 pixels and stops at 400, although the row runs to 500. At x = 300 the source ends at 440 and the width comes out as -40.

Measuring from the right edge of the row fixes both. With `row.Right - lblSource.Right` the row at x = 100 gives 500 - 240 = 260, and the row at x = 300 gives 700 - 440 = 260. The row at x = 0 still gives 400 - 140 = 260, so hosts that already place rows at the left edge see the same widths as before.

The visibility fault is less obvious. The `Visible` setter works out the condition once, assigns it to `cbAck.Visible`, and then reads `cbAck.Visible` back for the three labels. In Windows Forms that getter does not return what was assigned: it reports false while any parent is hidden. If the host panel is hidden when the row is turned on, the button is told true and the labels are told false. Once the panel appears, the row shows a lone button, and assigning `Visible = true` again does nothing because the field already holds that value.

The `AlarmEntry` setter avoids the read-back by spelling the condition out four times, but it drops the rule that a zero-width source label stays hidden. So the same row can show or hide its source label depending on whether the entry or the flag was set last. A resize does not revisit the question either. At 5 pixels the source column truncates to zero width, and if the label is hidden in that state, widening the row alone does not bring it back.

There is also a gap when a row is sized while it is hidden. The rectangle is thrown away and the button is disabled. If the row is turned on afterwards, the setter neither moves the children nor re-enables the button, so until the next resize the row sits at its former position with a button that ignores clicks. The alarm panel sets `Visible` before it calls `ResizeControls`, which hides this in the usual sequence, but the item should not need that order.

My approach is to store what the host asked for and derive the children from it in one place. `bounds` remembers the last rectangle beside the existing `visible` field and the entry, and `UpdateRow` does the rest: it lays out the children if the row is on and a rectangle is known, then sets the enabled state and visibility. The result is held in a local called `shown`, so no child is ever asked what it was told. The layout comes first because the source rule depends on the width the label has just received.

I considered patching each fault where it stands: a local in the setter, a corrected subtraction, an extra `Enabled = true`. That would leave the condition repeated in two properties and the layout reachable only through a resize, and the next rule would again have to be added in several places. Laying out hidden rows immediately is another option, but the present code deliberately leaves them alone, and moving controls nobody can see buys nothing once the rectangle is remembered.

The columns keep their proportions: 5 percent for the button, 13 or 18 for the time and 17 for the source. I keep chaining each column from the actual `Right` of the previous child instead of computing all the rectangles up front. The button or a label may adjust the size it is given, which I would have to check in their own classes, and chaining keeps the columns adjacent either way.

`RefreshTime` belongs in the same scheme. The time column is wider under the US format, yet refreshing the text changes nothing about the width today. On a 400-pixel row, a switch to the US format probably puts a longer text into 52 pixels where the layout would allot 72. Running `UpdateRow` before the text is set gives the label its proper width first. If the format has not changed, the children receive the bounds they already have, which Windows Forms treats as nothing to do.

Rebuilding after disposal needs care because `CreateControls` relies on `Visible = false` passing through the setter. That works only if the field is true at that moment. When a hidden item has been disposed and is added to a host again, the field is already false, the assignment is skipped, and the new controls keep their default of being visible, with an empty source and message and the current time. Setting the field directly and calling `UpdateRow` hides them every time, so the field no longer has to start out true.

The entry itself survives disposal, but the new labels are not filled from it, so turning such a row on would show blanks. I move the filling into `FillFromEntry` and call it from `CreateControls` as well as from the `AlarmEntry` setter. A null entry leaves the texts untouched, as it does now, since the row is hidden anyway. The remembered rectangle, on the other hand, is dropped in `Dispose`: the item may go to a different host, and an old position there would be worse than waiting for a resize.

A few effects are worth stating plainly. The severity is now read again on a resize and on a time refresh, not only when the entry or the flag changes. The button's enabled state follows the item's visible flag at all times, so it is disabled from construction until the row is turned on. `OnStateChanged` has its own, slightly different idea of when the button is active; that is a question about alarm state rather than display order, so I leave it alone.

Tests should fix the geometry first: a 400-pixel row at x = 0 and at x = 100, both giving a 260-pixel message in a non-US format and the second ending at 500. Next comes call order: sizing a hidden row and then turning it on should match turning it on and then sizing it, including the button's enabled state. A row turned on inside a hidden parent should show all four children once the parent appears. Shrinking a row to 5 pixels and widening it again should bring the source label back. Finally, a hidden item that is disposed and added again should stay hidden, then show its entry's texts when it is turned on.

@@ -4,7 +4,8 @@
  * AddToControl and RemoveFromControl put the children into a host's collection, and ResizeControls
  * lays them out left to right within a given rectangle. Assigning AlarmEntry fills the children
  * from the entry. A child is shown only when the item is visible and its entry is non-null with a
- * severity other than Unknown.
+ * severity other than Unknown; the source label also needs a width above zero. The item remembers
+ * the last rectangle and visibility it was given, so the host can make its calls in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
 		private IAlarmEntry alm;
 	    public event EventHandler Clicked;
 
-		bool visible = true;
+		// Column widths as percentages of the row. The message label takes what is left.
+		private const int AckWidthPct = 5;
+		private const int TimeWidthPct = 13;
+		private const int USTimeWidthPct = 18;
+		private const int SourceWidthPct = 17;
+
+		// What the host last asked for. UpdateRow derives the state of the children from these
+		// two and the entry. The rectangle is null until the first ResizeControls.
+		bool visible = false;
+		Rectangle? bounds;
 
         public EventListItem()
 		{
@@ -62,9 +72,11 @@
 			lblMessage.Text = "";
 			lblMessage.FontType = CaldeviaFontTypes.AlarmSmall;
 
-			// The field starts true, so this assignment goes through the setter and hides every
-			// child until an entry is assigned.
-			Visible = false;
+			// New children always start hidden, whatever the item showed before. An entry that
+			// outlived the previous children is filled in again, ready to be shown.
+			visible = false;
+			FillFromEntry();
+			UpdateRow();
 		}
 
 
@@ -76,7 +88,8 @@
 		public void AddToControl(Control.ControlCollection cc)
 		{
 			// Dispose sets the children to null, so the item can be added to a host again after
-			// disposal because the children are rebuilt here.
+			// disposal because the children are rebuilt here. They stay hidden until the host
+			// makes the item visible.
 			if (this.cbAck == null)
 				CreateControls();
 			cc.Add(cbAck);
@@ -98,6 +111,9 @@
 
 		public void RefreshTime()
 		{
+			// The width of the time column depends on the time format, so the row is brought up to
+			// date before the new text goes in.
+			UpdateRow();
 			lblTime.Text = " " + DateAndTime.CurrentTimeFormat(this.tt); 
 		}
 
@@ -109,28 +125,39 @@
 			}
 			set
 			{
+				alm = value;
 				if (cbAck == null)
+				{
+					// Fills the new children from the entry as well.
 					CreateControls();
-				if (value != null)
+				}
+				else
 				{
-					cbAck.Checked = false;
-					cbAck.Type = value.Severity;
-					// The button also shows as active for an entry with no state that is not
-					// auto-acknowledged, even when it is not active.
-					cbAck.Active = value.IsActive || ((value.Stateless && !value.AutoAck)); //Memory and not autoack shows active
-					this.tt = value.TimeTag;
-					lblTime.Text = " " + DateAndTime.CurrentTimeFormat(this.tt);
-					lblSource.Text = " " + value.Source;
-					lblMessage.Text = " " + value.Message;
+					FillFromEntry();
+					// The row is updated even when the value is null, so clearing the entry
+					// hides all of it.
+					UpdateRow();
 				}
-				alm = value;
-				// Visibility is worked out again even when the value is null, so clearing the
-				// entry hides the whole row.
-				cbAck.Visible = (this.visible) && (alm != null) && (alm.Severity != EventSeverity.Unknown);
-				lblTime.Visible = (this.visible) && (alm != null) && (alm.Severity != EventSeverity.Unknown);
-				lblSource.Visible = (this.visible) && (alm != null) && (alm.Severity != EventSeverity.Unknown);
-				lblMessage.Visible = (this.visible) && (alm != null) && (alm.Severity != EventSeverity.Unknown);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Copies the current entry into the children. Without an entry they keep their texts,
+		/// because the row is hidden then.
+		/// </summary>
+		void FillFromEntry()
+		{
+			if (alm == null)
+				return;
+			cbAck.Checked = false;
+			cbAck.Type = alm.Severity;
+			// The button also shows as active for an entry with no state that is not
+			// auto-acknowledged, even when it is not active.
+			cbAck.Active = alm.IsActive || ((alm.Stateless && !alm.AutoAck)); //Memory and not autoack shows active
+			this.tt = alm.TimeTag;
+			lblTime.Text = " " + DateAndTime.CurrentTimeFormat(this.tt);
+			lblSource.Text = " " + alm.Source;
+			lblMessage.Text = " " + alm.Message;
 		}
 
 		void OnStateChanged(object sender, EventArgs e)
@@ -141,33 +168,53 @@
 
 		internal void ResizeControls(Rectangle rect)
 		{
-			if (Visible)
-			{
-				// Widths are percentages of the row. For a 400-pixel row at x = 0 in a non-US time
-				// format, the button gets 20 pixels, time 52 and source 68. The source label then
-				// ends at 140, and the message label gets the remaining 260.
-				int ackWidthPct = 5;
-				int timeWidthPct = DateAndTime.GetCurrentTimeFormat() == TimeFormat.USTimeFormat ? 18 : 13;
-				int sourceWidthPct = 17;
-
-				cbAck.Location = rect.Location;
-				cbAck.Size = new Size((int)(rect.Width * ackWidthPct / 100.0), rect.Height);
-				cbAck.Enabled = true;
-
-				lblTime.Location = new Point(cbAck.Right, rect.Y);
-				lblTime.Size = new Size((int)(rect.Width * timeWidthPct / 100.0), rect.Height);
-
-				lblSource.Location = new Point(lblTime.Right, rect.Y);
-				lblSource.Size = new Size((int)(rect.Width * sourceWidthPct / 100.0), rect.Height);
-
-				lblMessage.Location = new Point(lblSource.Right, rect.Y);
-				lblMessage.Size = new Size(rect.Width - lblSource.Right, rect.Height);
-			}
-			else
-			{
-				this.Visible = false;
-				cbAck.Enabled = false;
-			}
+			bounds = rect;
+			UpdateRow();
+		}
+
+		/// <summary>
+		/// Places the children and shows or hides them according to the last visibility and
+		/// rectangle the host asked for and the current entry.
+		/// </summary>
+		void UpdateRow()
+		{
+			// The children of a hidden row are not moved. They catch up when the row is shown.
+			if (visible && bounds.HasValue)
+				LayoutChildren(bounds.Value);
+
+			// Control.Visible reads false while the host itself is hidden, so the result is kept
+			// here and never read back from a child.
+			bool shown = visible && (alm != null) && (alm.Severity != EventSeverity.Unknown);
+			cbAck.Enabled = visible;
+			cbAck.Visible = shown;
+			lblTime.Visible = shown;
+			// A source label with zero width is kept hidden even when the rest of the row
+			// is shown.
+			lblSource.Visible = shown && (lblSource.Width > 0);
+			lblMessage.Visible = shown;
+		}
+
+		void LayoutChildren(Rectangle row)
+		{
+			// For a 400-pixel row in a non-US time format, the button gets 20 pixels, time 52 and
+			// source 68. The message label gets the remaining 260, wherever the row starts.
+			int timePct = DateAndTime.GetCurrentTimeFormat() == TimeFormat.USTimeFormat ? USTimeWidthPct : TimeWidthPct;
+
+			PlaceChild(cbAck, row, row.X, ColumnWidth(row, AckWidthPct));
+			PlaceChild(lblTime, row, cbAck.Right, ColumnWidth(row, timePct));
+			PlaceChild(lblSource, row, lblTime.Right, ColumnWidth(row, SourceWidthPct));
+			PlaceChild(lblMessage, row, lblSource.Right, row.Right - lblSource.Right);
+		}
+
+		static int ColumnWidth(Rectangle row, int widthPct)
+		{
+			return (int)(row.Width * widthPct / 100.0);
+		}
+
+		static void PlaceChild(Control child, Rectangle row, int left, int width)
+		{
+			child.Location = new Point(left, row.Y);
+			child.Size = new Size(width, row.Height);
 		}
 
 
@@ -184,12 +231,7 @@
 				if (visible != value)
 				{
 					visible = value;
-					cbAck.Visible = (this.visible) && (alm != null) && (alm.Severity != EventSeverity.Unknown);
-					lblTime.Visible = cbAck.Visible;
-					// A source label with zero width is kept hidden even when the rest of the row
-					// is shown.
-					lblSource.Visible = cbAck.Visible && (lblSource.Width > 0);
-					lblMessage.Visible = cbAck.Visible;
+					UpdateRow();
 				}
 			}
 		}
@@ -197,7 +239,8 @@
 
 		/// <summary>
 		/// Disposes the children and clears the fields. After this, AddToControl or an AlarmEntry
-		/// assignment creates new controls.
+		/// assignment creates new controls, which start hidden. The entry is kept, but the
+		/// rectangle is forgotten because the next host may place the row elsewhere.
 		/// </summary>
 		public void Dispose()
 		{
@@ -209,6 +252,7 @@
 			lblTime = null;
 			lblSource = null;
 			lblMessage = null;
+			bounds = null;
 		}
 	}
 }
